The rule for widening a segment's minimum and maximum, each with its display text, is written out separately in AddPoints, AddInEnd and AddInStart. All three copies have to agree: if one is adjusted and another is missed, the same points give different extremes depending on how they reached the segment. The rule should exist once and serve all three methods. This is a tidy-up only. The extremes, their texts, the changed flags and the public signatures must stay exactly as they are today, including which text is kept when a value merely equals the current extreme.

All three methods that feed points into a segment carry the same pair of checks. When the current maximum is below the point's Y, the maximum takes that Y, MaxText takes the point's Text, and a flag is raised. When the current minimum is above the point's Y, the same happens on the other side. AddPoints does this on its own instance and raises valueChanged. AddInEnd and AddInStart do it on oldInfo and raise minMaxChanged.

The three copies agree today, so there is no wrong result to repair. The weakness is that one rule takes twelve lines in each of three places, and it has several parts that must move together: a strict comparison, a number, the matching text and a flag. A change to how ties are treated, or to which text accompanies an extreme, has to be made three times, and a missed copy would go unnoticed. The data logger manager uses both AddPoints and AddInEnd to build segments, so a drift between them would show up as figures that depend on the route taken.

I want one private instance method, UpdateExtremes, that takes a DPoint, applies both checks to the instance it is called on, and returns whether either extreme moved. AddPoints calls it on itself. The other two call it on oldInfo, which a private member allows from inside the same class, static method or not. The name says what it does, and the summary records that the first valid point must already have seeded the extremes, because a comparison against NaN is always false.

The return value is what lets one method serve callers with differently named flags. Each caller keeps its own flag and raises it when the call returns true. I do not assign the result straight to the flag, because these calls sit in loops: a later point that moves nothing would then wipe out an earlier point that did. With the conditional form a flag can only go from false to true here, which is how it behaves now.

I considered passing a Y value and a text instead of the whole point. That would read Text for every valid point, while the present code reads it only when an extreme actually moves. Text may well be formatted on demand, so taking the DPoint keeps that read where it is, inside the two branches. I also considered pulling the count and sum updates that follow into the same method. I leave them in the callers, since they are single statements, and a method that both accumulates and reports on extremes would have a return value that is harder to name.

Take a segment whose minimum and maximum are both 4 with the text 4.00, and add a point with Y 7 and text 7.00 through AddInEnd. Under the present lines 4 < 7 holds, so the maximum becomes 7, MaxText becomes 7.00 and minMaxChanged becomes true, while 4 > 7 fails and the minimum stays. Under the new lines UpdateExtremes makes the same two comparisons in the same order, stores the same values and returns true, and the caller raises minMaxChanged. If a point with Y 5 follows, both comparisons fail either way, the method returns false and the flag keeps its earlier true.

Ties are the other case worth working through. With the maximum at 7 and the text 7.00, a point with Y 7 and text 7.0 changes nothing now, because 7 < 7 is false, and the minimum check fails too. The new method keeps both comparisons strict, so the first text stays at 7.00 and the result is false. A point whose Y is NaN also fails both comparisons before and after, so it leaves the extremes alone.

I keep the two checks as independent ifs and do not chain them with an else. Once seeded, the minimum is not above the maximum, so a single point should never satisfy both, and chaining would probably be safe. It would still be a change of logic with no benefit to this work, so the shape stays as it is.

In AddInStart the line that pulls the valid start back to the point's offset l comes just before the checks. It concerns position and not extremes, so it stays in that method, ahead of the call. Nothing changes for callers: the new method is private, and no signature is touched. The chart code that reads Min and Max as its lower and upper bounds gets the same numbers.

A test should push one sequence, say 4, 7, 5, 2 with distinct texts, through AddPoints, AddInEnd and AddInStart on fresh segments, and expect minimum 2 and maximum 7 with the matching texts from each. Two more cases pin the flag in AddInEnd and AddInStart on a segment that is already seeded: a block whose first point raises the maximum and whose last moves nothing must report true, and a block that only repeats the current extremes under other texts must report false and keep the old texts.

@@ -272,6 +272,28 @@
         }
 
         #region statistic
+        /// <summary>
+        /// Widens the minimum and maximum to take in one more valid point, together with its text,
+        /// and returns whether either moved. The first valid point must already have seeded both,
+        /// since a comparison with NaN is always false. On a tie the earlier text stays.
+        /// </summary>
+        private bool UpdateExtremes(DPoint point)
+        {
+            bool changed = false;
+            if (_max < point.Y)
+            {
+                _max = point.Y;
+                MaxText = point.Text;
+                changed = true;
+            }
+            if (_min > point.Y)
+            {
+                _min = point.Y;
+                MinText = point.Text;
+                changed = true;
+            }
+            return changed;
+        }
         public bool AddPoints(List<DPoint> pointList, int pointStartIndex, int pointLength)
         {
             bool valueChanged = false;
@@ -294,18 +316,7 @@
                     }
                     else
                     {
-                        if (_max < point.Y)
-                        {
-                            _max = point.Y;
-                            MaxText = point.Text;
-                            valueChanged = true;
-                        }
-                        if (_min > point.Y)
-                        {
-                            _min = point.Y;
-                            MinText = point.Text;
-                            valueChanged = true;
-                        }
+                        if (UpdateExtremes(point)) valueChanged = true;
                         ++_validDataCount;
                         _ySum += point.Y;
                         _ySquareSum += Math.Pow(point.Y, 2);
@@ -377,18 +388,7 @@
                     }
                     else
                     {
-                        if (oldInfo._max < point.Y)
-                        {
-                            oldInfo._max = point.Y;
-                            oldInfo.MaxText = point.Text;
-                            minMaxChanged = true;
-                        }
-                        if (oldInfo._min > point.Y)
-                        {
-                            oldInfo._min = point.Y;
-                            oldInfo.MinText = point.Text;
-                            minMaxChanged = true;
-                        }
+                        if (oldInfo.UpdateExtremes(point)) minMaxChanged = true;
 
                         ++oldInfo._validDataCount;
                         oldInfo._ySum += point.Y;
@@ -448,18 +448,7 @@
                     {
                         // The first valid point of the block comes before the old data's.
                         if (l < oldInfo._validStartIndex) oldInfo._validStartIndex = l;
-                        if (oldInfo._max < point.Y)
-                        {
-                            oldInfo._max = point.Y;
-                            oldInfo.MaxText = point.Text;
-                            minMaxChanged = true;
-                        }
-                        if (oldInfo._min > point.Y)
-                        {
-                            oldInfo._min = point.Y;
-                            oldInfo.MinText = point.Text;
-                            minMaxChanged = true;
-                        }
+                        if (oldInfo.UpdateExtremes(point)) minMaxChanged = true;
                         ++oldInfo._validDataCount;
                         oldInfo._ySum += point.Y;
                         oldInfo._ySquareSum += Math.Pow(point.Y, 2);
